The level-select boxes can only show a title and one status icon (medal, tick or lock). There is no way to put a short line of information inside a box, such as a best time, a score, or "Locked", so the level select cannot tell the player anything beyond the label. I want each box to optionally show a smaller secondary line of text under its title. It should be centred in the box, never spill past the panel edges however long the text is, and be easy to change or clear when the level's state changes.

A LevelBox is a Text subclass that draws a 160 by 250 black panel inside a 164 by 254 silver border rectangle. After building the rectangles, the constructor moves its own text anchor to the box's horizontal centre, 10 px below the top, and centre-aligns it. Render draws the border, then the panel, then the title through base.Render. When the box is selected it adds the A-button icon 160 px below the anchor. It then draws at most one status icon 80 px below the anchor, with medal winning over tick and tick over lock.

That leaves only two ways for a box to carry information: the title string, set in the constructor or through TextStringAlign, and the choice of status icon. The level select builds four of these boxes from one loop, each with the label "00". Anything else the screen wants to say about a level, such as the best result or why it is locked, has nowhere to go. The only option today is to cram it into the title, which uses the full-size HUD font and has no width limit, so a longer string runs past the 160 px panel.

The natural gap is a second line inside the box: secondary text that sits between the title and the status icon, at a smaller size, in a quieter colour. The box already owns everything this needs. It has the font, the centred anchor in position, and the sprite batch it already uses for the icons. So the feature belongs here rather than in the screen. The screen should only say what the line reads and, if it wants, what colour it is.

One alternative is to make the detail a second Text object held by the box, reusing the base class's alignment. I would rather not. I don't know exactly how Align computes its offset, and a second Text would need its own font load, depth and position bookkeeping. Drawing the line directly with SpriteBatch.DrawString, using the font the box already holds, is more self-contained. It also lets me scale the string, which is the one thing the line needs that the title does not. Another alternative is a separate font asset for the detail. That means a new content dependency, so scaling the existing font is the cheaper choice.

The public surface is a SetDetail method with a colour overload, a ClearDetail method and a read-only DetailText property. The screen needs to set, change and clear the line as progress changes, and occasionally ask what it currently shows. The one-argument SetDetail defaults to Color.Silver, matching the border, so the detail reads as part of the frame rather than competing with the white title. ClearDetail resets both the string and the colour, so a cleared box comes back in the same state as a freshly built one. The constructor sets the same defaults explicitly: null text and silver.

Horizontal placement uses the anchor the box already has. The constructor sets position.X to the box's centre, and the icons are drawn relative to position, which suggests position is still the centre after Align. I draw the detail at position.X with an origin of half its measured width, so it is centred on the same line as the title. Vertically I place its top one font line below the anchor, at position.Y + font.LineSpacing, so it starts where the title line ends whatever the HUD font's size turns out to be.

Width is the main edge case. The panel is 160 px wide. I cap the detail at 150 px, which leaves 5 px on each side inside the black area. The line is drawn at a scale of 0.75 by default. If the measured width times that scale is over 150, the scale drops to 150 divided by the measured width, so the line shrinks to fit rather than overflowing or being cut off. The division is safe because the reduction only happens when the measured width is positive.

A worked example uses the first box the screen creates, at (330, 260). The panel spans x 330 to 490 and the text anchor ends up at (410, 270). Today there is nothing between the title and the status icon at y 350. Suppose the detail measures 70 px wide at full size. It is drawn at scale 0.75, about 52.5 px wide, centred on x 410, with its top at 270 plus the font's line spacing.

Now suppose a string measures 300 px at full size. At 0.75 it would be 225 px, which is over 150, so the scale becomes 0.5. The line is then exactly 150 px wide, spanning x 335 to 485, inside the panel on both sides. Without the cap, the same string at 0.75 would stretch from about 297.5 to 522.5 and cross into the next box, which starts at x 492.

Vertical room needs checking against the actual font rather than assuming it. The status icon top sits 80 px below the anchor. The detail top sits one line spacing below the anchor, and at scale 0.75 the detail is about 0.75 line spacings tall. The two stay apart as long as 1.75 times the line spacing is under 80, so roughly while the hudText line spacing is no more than about 45 px. That is probably true for a HUD font, but it is worth confirming by eye on the real level select.

Multi-line text would break that assumption, since MeasureString and DrawString both honour line breaks. The line would grow downward into the icon area. SetDetail therefore strips carriage returns and turns newlines into spaces, so the detail is always a single line. A null or empty string passed to SetDetail is treated as a clear rather than stored. The render step also skips drawing when the stored text is null or empty, so a string made only of a carriage return, which ends up empty, is simply not drawn.

Depth deserves care. The icons use the short SpriteBatch.Draw overload, which draws at layer depth 0, while the panels use 0.011. DrawString with a scale requires the long overload and an explicit depth. I pass 0f so the detail sits in the same layer as the icons and, like them, in front of the panel unless the batch sorts front to back. The detail is drawn right after base.Render and before the icons, which keeps the existing order of border, then panel, then title, then overlays.

Nothing existing changes behaviour. The constructor signature stays the same, so the screen's new LevelBox(..., "00") calls compile and render exactly as before. A box whose detail is never set draws nothing extra. The Got* methods, the selection tint in Update and TextStringAlign are untouched. The class header comment needs to mention the optional detail line, because it currently describes Render as drawing only the border, panel, text and icons.

A test, or a manual check on the level select, should confirm several things. A short detail is centred under the title. A very long detail is scaled to exactly the 150 px limit and stays inside the panel. Line breaks are flattened to one line. Clearing or setting an empty string draws nothing and resets the colour to silver. The status icons and the A-button icon still appear in their original places with and without a detail set.

@@ -4,7 +4,8 @@
  * moves the text anchor to the box's horizontal centre, 10 px down, and centre-aligns it. Update
  * lightens the panel while the box is selected, and Render draws the border, panel, text, the
  * A-button icon when selected, and at most one status icon. The Got* methods set which status icon
- * shows, and at most one of their flags is ever true.
+ * shows, and at most one of their flags is ever true. An optional one-line detail text (for example
+ * a best score) can be shown under the title; it is drawn smaller and never wider than the panel.
  */
 #region Using declarations
 
@@ -33,11 +34,23 @@
 		bool gotMedal;
 		bool gotTick;
 		bool gotLock;
+		string detailText;
+		Color detailColor;
+
+		// The detail line is drawn smaller than the title and never wider than the panel less a
+		// 5 px margin on each side.
+		const float DetailScale = 0.75f;
+		const float DetailMaxWidth = 150f;
 
 		public bool BoxSelected
 		{
 			get { return activeBox; }
 			set { activeBox = value; }
+		}
+
+		public string DetailText
+		{
+			get { return detailText; }
 		}
 
 		public LevelBox(Vector2 position, string text)
@@ -58,6 +71,9 @@
 			this.position = new Vector2(position.X + 80, position.Y + 10);
 			Align(TextAlign.Center);
 
+			detailText = null;
+			detailColor = Color.Silver;
+
 			buttonATex = Shark.Content.Load<Texture2D>("hdimages/xboxButtonA");
 			medalTex = Shark.Content.Load<Texture2D>("hdimages/medal");
 			tickTex = Shark.Content.Load<Texture2D>("hdimages/checkmark");
@@ -87,6 +103,7 @@
 			backRect.Render();
 			startRect.Render();
 			base.Render();
+			RenderDetail();
 
 			if (activeBox)
 			{
@@ -117,6 +134,52 @@
 			Align(align);
 		}
 
+		#region Detail Line
+		public void SetDetail(string detail)
+		{
+			SetDetail(detail, Color.Silver);
+		}
+
+		public void SetDetail(string detail, Color color)
+		{
+			if (string.IsNullOrEmpty(detail))
+			{
+				ClearDetail();
+				return;
+			}
+
+			// One line only: a line break would push the detail down into the status icons.
+			detailText = detail.Replace("\r", "").Replace('\n', ' ');
+			detailColor = color;
+		}
+
+		public void ClearDetail()
+		{
+			detailText = null;
+			detailColor = Color.Silver;
+		}
+
+		void RenderDetail()
+		{
+			if (string.IsNullOrEmpty(detailText))
+			{
+				return;
+			}
+
+			Vector2 size = font.MeasureString(detailText);
+			float scale = DetailScale;
+			if (size.X * scale > DetailMaxWidth)
+			{
+				scale = DetailMaxWidth / size.X;
+			}
+
+			// Centred on the text anchor, one title line below it. Depth 0 matches the icons,
+			// which are drawn with the short Draw overload.
+			Vector2 detailPos = new Vector2(position.X, position.Y + font.LineSpacing);
+			Shark.SpriteBatch.DrawString(font, detailText, detailPos, detailColor, 0f, new Vector2(size.X / 2, 0), scale, SpriteEffects.None, 0f);
+		}
+		#endregion
+
 		#region Medal Testing
 		public void GotNone()
 		{
